The IV-t sampling setup editor treats its five pages (channel, measurement, function, analysis, display) as five separate cases everywhere. Each page is listed by hand for construction, disposal, itemizer, messenger, lock, unlock, tab events and reopening. Forgetting one entry compiles and then fails quietly, for instance leaving a page editable while the setup is locked. I want each page described in one place, with everything that applies to all pages following from that. Behaviour, visiting order and the public surface must stay the same, except that the editor may start listening to the tabs only once its pages exist.

The editor holds one field per page and repeats the same five names wherever something applies to all of them. SetItemizer, SetMessenger, LockCurrentSetup and UnlockCurrentSetup each spell out channel, measure, function, analysis and display, and Dispose spells them out backwards. The tab events are subscribed in one method and unsubscribed in another, each leading to its own small handler, and OpenPreviousSetupPage compares the recorded editor with each field in turn.

Counting a page's footprint, I get the field, the creation, the disposal, the itemizer, the messenger, lock, unlock, the subscription, the unsubscription, the handler and the branch that reopens its tab. That is eleven spots for one page, and the compiler ties almost none of them together. If a sixth page were created and its line in LockCurrentSetup forgotten, everything would build and the page would simply stay editable under lock. If its branch in OpenPreviousSetupPage were forgotten, the method would fall through and select no tab at all.

What varies between pages is small: which editor it is, which tab shows it, and which GUI event announces its selection. Everything else is the same call on ISetupPageEditor. So I want one private SetupPage object per page holding exactly those things, kept in a list called setupPages, with the operations that concern every page walking that list.

A smaller step would be to put only the editors in a list and keep the handlers and the if chain. That would shorten the itemizer, messenger and lock methods, but a new page would still need a handler, two event lines and a branch, which are the parts easiest to miss. A dictionary keyed by editor is another option, but it gives no order to rely on, and order matters here. A list of full descriptions covers both concerns.

I do not store the tab page itself in SetupPage. The present code only reads properties such as gui.ChannelPage at the moment it selects a tab, and a delegate like () => gui.SelectTabPage(gui.ChannelPage) keeps that late read. It also means the new class does not need to name the type of the tab page. I write the delegate types as System.Action, in line with the System.Func<bool> already used for CheckPage.

Events cannot be passed around as values in C#, so each page supplies two short lambdas, one that adds a handler to its event and one that takes it off. AddSetupPage creates a single EventHandler per page that calls SwitchPage with that page's editor, and binds it into both. Install and uninstall therefore use the very same delegate instance. This matters because writing the lambda a second time at uninstall would not reliably produce an equal delegate, and the handler could stay attached.

The comment in UninstallEventHandlers says that removing with fresh delegate instances works because delegates compare equal on target and method. That remains true for CheckPage, which still uses a new System.Func<bool> around CheckForSwitchPage, but it no longer explains the tab events. I reword it so that it covers both cases correctly.

There is one ordering consequence. Today the constructor calls InstallEventHandlers before any page editor exists, which works because the handlers read the fields only when an event fires. With a list, installation has to walk pages that already exist, so CreateSetupPages must run first. A tab event raised during construction is handled today with a field that may still be null; afterwards nothing is attached to it until the pages are ready. I consider that harmless, and safer if anything, but it is a real shift in timing, so the constructor gets a comment explaining the order.

Within page creation I keep the existing sequence. The channel editor is built and refreshed immediately, before the measurement editor is built, and previousPageEditor is set to it at the end. The measurement editor alone receives the configuration, and the analysis editor gets abs.AutoAnalysis rather than the whole setup. The comments that explain these points move along with the code.

The channelEditor field stays. The channel page has a role of its own as the initial previous page, and the comment beside its creation says that IsChannelPagePrevious returns true at first, so a direct reference is clearer than relying on it being entry zero. The other four editor fields have no such role and can live only inside their SetupPage.

Take reopening the analysis page. At present previousPageEditor is compared with channel, measure and function, fails each time, matches analysisEditor and selects gui.AnalysisPage. Under the list, the loop passes the entries at index 0, 1 and 2, matches at index 3, and calls that page's SelectTab, which selects gui.AnalysisPage. Both comparisons are by reference on ISetupPageEditor. An editor that belongs to no page still results in no tab being selected.

Take disposal. The present lines dispose display, analysis, function, measure and channel, in that order. A loop running from setupPages.Count - 1, which is 4, down to 0 gives the same sequence, because the pages are registered as channel, measurement, function, analysis, display. The forward loops in SetItemizer, SetMessenger and the two lock methods give the present order as well, and the title field is still handled after the pages in each of them. In SetMessenger the null check stays ahead of the loop, so a null messenger is still rejected before any page is touched.

From outside nothing moves. The provider constructs this editor with the test object, the GUI and the configuration, and that constructor keeps its signature. The overridden methods keep theirs too, and SetupPage is private. I have to assume that the base class does not call InstallEventHandlers from its own constructor; that should be safe, since the method already dereferences gui, which is only assigned in this constructor's body, but it deserves a quick check.

Tests with a fake GUI and fake setup should pin the mapping between pages and tabs, since swapped lambdas are the mistake this design still permits. For each of the five tabs, raising its selection event and then reopening the previous page should select that same tab. Raising the events after uninstalling should do nothing, and a fresh editor should reopen the channel tab. If the page editors can be substituted, recording the order of lock and dispose calls would also be worthwhile.

@@ -1,14 +1,17 @@
 /*
  * Mediates between an IV-t sampling test setup object and its tabbed editor GUI, handing the same
  * setup to five page editors (channel, measurement, function, analysis, display), each bound to
- * the matching sub-UI. The constructor wires the title pane, the apply-function button and the
- * tab-selection events, then builds the page editors. The itemizer, the messenger and lock/unlock
- * are passed to all five page editors and to the title field. The previousPageEditor field records
+ * the matching sub-UI. The constructor wires the title pane and the apply-function button, builds
+ * the pages and then subscribes to the tab-selection events. Each page is described once, in
+ * CreateSetupPages; the setupPages list drives everything that applies to all pages. The itemizer,
+ * the messenger and lock/unlock are passed to all five page editors and to the title field. The
+ * previousPageEditor field records
  * the last page refreshed, and the page-exit, refresh and reopen steps rely on it. The
  * apply-function button starts data processing asynchronously and raises FunctionSetupChanged when
  * it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.Profile;
@@ -57,21 +60,11 @@
             gui.MeasurementSetupUI.StopConditionSetupUI.Visible = configuration.GetType() != typeof(AgB2900APrimitiveTestSetupEditorConfiguration);
 
             SetProxies();
+
+            // The pages must exist before InstallEventHandlers runs, because it walks setupPages
+            // to subscribe each page to its tab-selection event.
+            CreateSetupPages(configuration);
             InstallEventHandlers();
-
-            // The channel page is refreshed at once and recorded as the previous page below, so at
-            // first OpenPreviousSetupPage selects the Channel tab and IsChannelPagePrevious
-            // returns true.
-            channelEditor = new IvtSamplingChannelSetupEditor(abs, gui.ChannelSetupUI);
-            channelEditor.Refresh();
-            // Only the measurement editor receives the configuration.
-            measureEditor = new IvtSamplingMeasurementSetupEditor(abs, gui.MeasurementSetupUI, configuration);
-            functionEditor = new FunctionSetupEditor(abs, gui.FunctionSetupUI);
-            // The analysis editor works on the setup's AutoAnalysis part rather than on the whole
-            // setup.
-            analysisEditor = new AutoAnalysisSetupEditorForClassicTest(abs.AutoAnalysis, gui.AnalysisSetupUI);
-            displayEditor = new DisplaySetupEditor(abs, gui.DisplaySetupUI);
-            previousPageEditor = channelEditor;
         }
 
         private void gui_EditMenuChangeRequest(int[] list, IEditMenu menu)
@@ -90,11 +83,10 @@
             // explicit disposal; the base dispose runs in both cases.
             if (disposing == true)
             {
-                displayEditor.Dispose();
-                analysisEditor.Dispose();
-                functionEditor.Dispose();
-                measureEditor.Dispose();
-                channelEditor.Dispose();
+                for (int i = setupPages.Count - 1; i >= 0; i--)
+                {
+                    setupPages[i].Editor.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -140,11 +132,10 @@
         {
             // The same itemizer goes to every page editor and to the title field before it is
             // stored here.
-            channelEditor.SetItemizer(itemizer);
-            measureEditor.SetItemizer(itemizer);
-            functionEditor.SetItemizer(itemizer);
-            analysisEditor.SetItemizer(itemizer);
-            displayEditor.SetItemizer(itemizer);
+            foreach (SetupPage page in setupPages)
+            {
+                page.Editor.SetItemizer(itemizer);
+            }
             testTitle.Itemizer = itemizer;
             this.itemizer = itemizer;
         }
@@ -158,11 +149,10 @@
             // A null messenger is rejected before any page editor is touched, so none is left
             // half-configured.
             if (messenger == null) throw new ArgumentNullException();
-            channelEditor.SetMessenger(messenger);
-            measureEditor.SetMessenger(messenger);
-            functionEditor.SetMessenger(messenger);
-            analysisEditor.SetMessenger(messenger);
-            displayEditor.SetMessenger(messenger);
+            foreach (SetupPage page in setupPages)
+            {
+                page.Editor.SetMessenger(messenger);
+            }
             testTitle.Messenger = messenger;
             this.messenger = messenger;
         }
@@ -172,11 +162,10 @@
         /// </summary>
         public override void LockCurrentSetup()
         {
-            channelEditor.LockCurrentSetup();
-            measureEditor.LockCurrentSetup();
-            functionEditor.LockCurrentSetup();
-            analysisEditor.LockCurrentSetup();
-            displayEditor.LockCurrentSetup();
+            foreach (SetupPage page in setupPages)
+            {
+                page.Editor.LockCurrentSetup();
+            }
             // Locking disables the title and the apply button without checking
             // DataProcessApplicable.
             testTitle.FieldEnabled = false;
@@ -188,11 +177,10 @@
         /// </summary>
         public override void UnlockCurrentSetup()
         {
-            channelEditor.UnlockCurrentSetup();
-            measureEditor.UnlockCurrentSetup();
-            functionEditor.UnlockCurrentSetup();
-            analysisEditor.UnlockCurrentSetup();
-            displayEditor.UnlockCurrentSetup();
+            foreach (SetupPage page in setupPages)
+            {
+                page.Editor.UnlockCurrentSetup();
+            }
             testTitle.FieldEnabled = true;
             // Unlocking enables the apply button only when data processing is applicable.
             UpdateSetupUI();
@@ -238,32 +226,15 @@
 
         protected override void OpenPreviousSetupPage()
         {
-            // Editors are matched by reference; if previousPageEditor equals none of the five, no
-            // tab is selected.
-            if (previousPageEditor == channelEditor)
-            {
-                gui.SelectTabPage(gui.ChannelPage);
-                return;
-            }
-            if (previousPageEditor == measureEditor)
-            {
-                gui.SelectTabPage(gui.MeasurementPage);
-                return;
-            }
-            if (previousPageEditor == functionEditor)
-            {
-                gui.SelectTabPage(gui.FunctionPage);
-                return;
-            }
-            if (previousPageEditor == analysisEditor)
-            {
-                gui.SelectTabPage(gui.AnalysisPage);
-                return;
-            }
-            if (previousPageEditor == displayEditor)
-            {
-                gui.SelectTabPage(gui.DisplayPage);
-                return;
+            // Editors are matched by reference; if previousPageEditor belongs to none of the
+            // pages, no tab is selected.
+            foreach (SetupPage page in setupPages)
+            {
+                if (page.Editor == previousPageEditor)
+                {
+                    page.SelectTab();
+                    return;
+                }
             }
         }
 
@@ -276,11 +247,10 @@
         protected override void InstallEventHandlers()
         {
             // Each tab-selection event is routed to SwitchPage with that tab's page editor.
-            gui.ChannelSetupSelected += new EventHandler(gui_ChannelSetupSelected);
-            gui.MeasurementSetupSelected += new EventHandler(gui_MeasureSetupSelected);
-            gui.FunctionSetupSelected += new EventHandler(gui_FuncSetupSelected);
-            gui.AnalysisSetupSelected += new EventHandler(gui_AnalysisSetupSelected);
-            gui.DisplaySetupSelected += new EventHandler(gui_DispSetupSelected);
+            foreach (SetupPage page in setupPages)
+            {
+                page.Subscribe();
+            }
 
             // The GUI calls CheckForSwitchPage to ask whether leaving the current page is allowed.
             gui.CheckPage += new System.Func<bool>(CheckForSwitchPage);
@@ -288,13 +258,13 @@
 
         protected override void UninstallEventHandlers()
         {
-            // Removing with fresh delegate instances works because delegates compare equal when
-            // target and method match.
-            gui.ChannelSetupSelected -= new EventHandler(gui_ChannelSetupSelected);
-            gui.MeasurementSetupSelected -= new EventHandler(gui_MeasureSetupSelected);
-            gui.FunctionSetupSelected -= new EventHandler(gui_FuncSetupSelected);
-            gui.AnalysisSetupSelected -= new EventHandler(gui_AnalysisSetupSelected);
-            gui.DisplaySetupSelected -= new EventHandler(gui_DispSetupSelected);
+            // Each page removes the same delegate instance it subscribed. CheckPage is removed
+            // with a fresh instance, which works because delegates compare equal when target and
+            // method match.
+            foreach (SetupPage page in setupPages)
+            {
+                page.Unsubscribe();
+            }
 
             gui.CheckPage -= new System.Func<bool>(CheckForSwitchPage);
         }
@@ -312,10 +282,8 @@
         private IStringLabelFieldCoordinator testName;
         private IStringTextFieldCoordinator testTitle;
         private ISetupPageEditor channelEditor;
-        private ISetupPageEditor measureEditor;
-        private ISetupPageEditor functionEditor;
-        private ISetupPageEditor analysisEditor;
-        private ISetupPageEditor displayEditor;
+        // All pages in creation order, the channel page included; filled by CreateSetupPages only.
+        private readonly List<SetupPage> setupPages = new List<SetupPage>();
         private ISetupPageEditor previousPageEditor;
 
         /// <summary>
@@ -331,29 +299,81 @@
 #pragma warning restore 612, 618
         }
 
-        private void gui_ChannelSetupSelected(object sender, System.EventArgs e)
-        {
-            SwitchPage(channelEditor);
-        }
-
-        private void gui_MeasureSetupSelected(object sender, System.EventArgs e)
-        {
-            SwitchPage(measureEditor);
-        }
-
-        private void gui_FuncSetupSelected(object sender, System.EventArgs e)
-        {
-            SwitchPage(functionEditor);
-        }
-
-        private void gui_AnalysisSetupSelected(object sender, System.EventArgs e)
-        {
-            SwitchPage(analysisEditor);
-        }
-
-        private void gui_DispSetupSelected(object sender, System.EventArgs e)
-        {
-            SwitchPage(displayEditor);
+        /// <summary>
+        /// Builds the page editors and registers each with its tab and its tab-selection event.
+        /// </summary>
+        /// <param name="configuration"></param>
+        private void CreateSetupPages(IPrimitiveTestSetupEditorConfiguration configuration)
+        {
+            // The channel page is refreshed at once and recorded as the previous page below, so at
+            // first OpenPreviousSetupPage selects the Channel tab and IsChannelPagePrevious
+            // returns true.
+            channelEditor = new IvtSamplingChannelSetupEditor(abs, gui.ChannelSetupUI);
+            channelEditor.Refresh();
+            AddSetupPage(
+                channelEditor,
+                () => gui.SelectTabPage(gui.ChannelPage),
+                handler => gui.ChannelSetupSelected += handler,
+                handler => gui.ChannelSetupSelected -= handler);
+            // Only the measurement editor receives the configuration.
+            AddSetupPage(
+                new IvtSamplingMeasurementSetupEditor(abs, gui.MeasurementSetupUI, configuration),
+                () => gui.SelectTabPage(gui.MeasurementPage),
+                handler => gui.MeasurementSetupSelected += handler,
+                handler => gui.MeasurementSetupSelected -= handler);
+            AddSetupPage(
+                new FunctionSetupEditor(abs, gui.FunctionSetupUI),
+                () => gui.SelectTabPage(gui.FunctionPage),
+                handler => gui.FunctionSetupSelected += handler,
+                handler => gui.FunctionSetupSelected -= handler);
+            // The analysis editor works on the setup's AutoAnalysis part rather than on the whole
+            // setup.
+            AddSetupPage(
+                new AutoAnalysisSetupEditorForClassicTest(abs.AutoAnalysis, gui.AnalysisSetupUI),
+                () => gui.SelectTabPage(gui.AnalysisPage),
+                handler => gui.AnalysisSetupSelected += handler,
+                handler => gui.AnalysisSetupSelected -= handler);
+            AddSetupPage(
+                new DisplaySetupEditor(abs, gui.DisplaySetupUI),
+                () => gui.SelectTabPage(gui.DisplayPage),
+                handler => gui.DisplaySetupSelected += handler,
+                handler => gui.DisplaySetupSelected -= handler);
+            previousPageEditor = channelEditor;
+        }
+
+        private void AddSetupPage(
+            ISetupPageEditor editor,
+            System.Action selectTab,
+            System.Action<EventHandler> subscribe,
+            System.Action<EventHandler> unsubscribe)
+        {
+            // One handler is created per page and bound to both actions, so unsubscribing removes
+            // exactly the delegate that was subscribed.
+            EventHandler selected = (sender, e) => SwitchPage(editor);
+            setupPages.Add(new SetupPage(
+                editor,
+                selectTab,
+                () => subscribe(selected),
+                () => unsubscribe(selected)));
+        }
+
+        /// <summary>
+        /// Describes one page: its editor, how to show its tab and how to follow its selection.
+        /// </summary>
+        private sealed class SetupPage
+        {
+            public SetupPage(ISetupPageEditor editor, System.Action selectTab, System.Action subscribe, System.Action unsubscribe)
+            {
+                Editor = editor;
+                SelectTab = selectTab;
+                Subscribe = subscribe;
+                Unsubscribe = unsubscribe;
+            }
+
+            public ISetupPageEditor Editor { get; private set; }
+            public System.Action SelectTab { get; private set; }
+            public System.Action Subscribe { get; private set; }
+            public System.Action Unsubscribe { get; private set; }
         }
 
         private void testTitle_ValueChanged(object sender, System.EventArgs e)
